The current-price lookups only recognise time segments whose start is earlier than their end. A tariff segment that runs past midnight, such as 22:00–06:00, never matches, so during night hours the current electricity or service price comes back as 0. Overnight segments should be priced correctly.

GetCurrentElectricityFee and GetCurrentServiceFee pick the first segment where startTime <= now and endTime >= now, using the current time of day. That test assumes every segment lies within one calendar day. If a station's tariff stores a night rate as one segment from 22:00 to 06:00, the two conditions can never both hold. At 23:30, 22:00 <= 23:30 is true but 06:00 >= 23:30 is false. At 05:00, 22:00 <= 05:00 is already false. The lookup falls through and returns 0, which callers show as the current price and use to compute service cost.

I want one helper that both methods share, so electricity and service fees use the same rule. When startTime <= endTime it keeps today's inclusive test exactly. When startTime > endTime it treats the segment as wrapping midnight and matches if the time is at or after the start, or at or before the end. I could split wrapped segments into two pieces when fees are read from Redis instead. But those Price objects are the cached strategy and also feed CreateDiscountChargeStrategy, and I don't want to change what goes to devices. Matching at lookup time changes only these two methods.

While I'm here, I read DateTime.Now.TimeOfDay once per call instead of twice inside the predicate. Then both bounds are tested against the same instant. Segments with start equal to end still take the normal branch and match only that exact time, as now. A null or empty list still returns 0, and the first match in list order still wins, so overlapping segments resolve as before. The doc comments on both methods need to describe the wrap-around rule.

Take a segment of 22:00–06:00 at price 0.35. Today it gives 0 at both 23:30 and 05:00. With the helper it gives 0.35 at both times, and at 12:00 it still does not match. A segment of 08:00–12:00 behaves exactly as before, including matching at both 08:00 and 12:00. Tests should check the overnight boundaries, 22:00 and 06:00, which must match. They should also check a midday time, which must not match, and an ordinary segment's inclusive ends.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Returns the price of the segment covering the current time of day, or 0 when the list is
         /// null, empty or has no covering segment. Both ends are inclusive, so at a boundary such
-        /// as 08:00 shared by two segments, the earlier one in list order is used.
+        /// as 08:00 shared by two segments, the earlier one in list order is used. A segment whose
+        /// start is later than its end, such as 22:00–06:00, runs past midnight.
         /// </summary>
         public double GetCurrentElectricityFee(List<Price> todayElectricityFee)
         {
@@ -144,14 +145,29 @@
                 return 0;
             }
 
-            var currentPrice = todayElectricityFee.FirstOrDefault(p => p.startTime <= DateTime.Now.TimeOfDay && p.endTime >= DateTime.Now.TimeOfDay);
+            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+            var currentPrice = todayElectricityFee.FirstOrDefault(p => CoversTimeOfDay(p, timeOfDay));
 
             return currentPrice == null ? 0 : currentPrice.price;
         }
 
         /// <summary>
-        /// Same inclusive time-of-day match as GetCurrentElectricityFee, applied to service-fee
-        /// segments; 0 is returned when no segment matches.
+        /// True when the segment covers the given time of day, both ends inclusive. A segment whose
+        /// startTime is later than its endTime wraps past midnight, so it covers times from its
+        /// start to the end of the day and from midnight up to its end.
+        /// </summary>
+        private static bool CoversTimeOfDay(Price segment, TimeSpan timeOfDay)
+        {
+            if (segment.startTime <= segment.endTime)
+            {
+                return segment.startTime <= timeOfDay && segment.endTime >= timeOfDay;
+            }
+            return segment.startTime <= timeOfDay || segment.endTime >= timeOfDay;
+        }
+
+        /// <summary>
+        /// Same inclusive time-of-day match as GetCurrentElectricityFee, including segments that
+        /// run past midnight, applied to service-fee segments; 0 is returned when no segment matches.
         /// </summary>
         public double GetCurrentServiceFee(List<Price> todayServiceFee)
         {
@@ -160,7 +176,8 @@
                 return 0;
             }
 
-            var currentPrice = todayServiceFee.FirstOrDefault(p => p.startTime <= DateTime.Now.TimeOfDay && p.endTime >= DateTime.Now.TimeOfDay);
+            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+            var currentPrice = todayServiceFee.FirstOrDefault(p => CoversTimeOfDay(p, timeOfDay));
 
             return currentPrice == null ? 0 : currentPrice.price;
         }
